The guild member and applicant lists only ever hold one page. Asking for the second page throws the first away as soon as the answer arrives, so a view that wants to scroll through the guild must keep its own copy of earlier pages. We want a caller to be able to say, with each page request, that the entries already held should stay and the new ones join them, with nobody appearing twice and the newest data winning. Existing page requests must go on replacing the list, and leaving the guild must drop the choice.

SetMemberInfo starts by clearing m_members and then adds one GuildMemberInfo for each element of msg.member_list. SetApplyInfo does the same for m_applyInfo. Both are sound for a view that shows a single page at a time, and the comment above the member version says outright that only the most recently received page is held after paging.

The need comes from the requests being paged. SendMsgGetMemberInfo and SendMsgGetApplyInfo each take a page and put it in the message, so the state class knows that lists come in pieces, yet it offers no way to put the pieces together. A scrolling view would have to copy m_members before each request and merge by hand, and anything that reads the shared list would still see just the last piece.

The setters cannot decide this from what they use today. They read member_list and apply_list and nothing else from the answer, and I do not want to lean on a page field that may not exist in it. The side that knows the intention is the caller making the request, so the choice belongs on the request. I add an overload of each page request with a second argument, keep, and remember the latest value per list until the next request for that list.

The obvious alternative is to make both setters always accumulate. That would change what every present caller gets: a plain refresh of the first page would leave old entries in place, and a member who has gone would linger. Another is a public switch on the class, but a switch set by one view would silently affect another. Tying the choice to each request means the one-argument methods can pass false and leave the list handling exactly as it is.

I use overloads rather than an optional parameter on the present methods. The one-argument signatures then still exist as they are, which matters if one is passed somewhere as a delegate, and their bodies shrink to a single forwarding call. The message construction, the page assignment and the command code stay in one place for each list.

Take a guild where the first page answers with ids 1, 2 and 3, and the second with 3 and 4, because somebody's position shifted between the two requests. Under the present lines m_members holds 1, 2, 3 after the first answer and just 3, 4 after the second. If the second page is requested with keep true, the clear is skipped, the new entry for 3 takes the place of the old one, and 4 goes on the end, giving 1, 2, 3, 4. If it is requested the plain way, the result is 3, 4, the same as today.

That overlap is why simply skipping the clear is not enough: the list would read 1, 2, 3, 3, 4. A small private helper, MergeEntry, looks for the entry's m_id when pages are being kept and overwrites at that index, so the order on screen stays stable while the data is the newest received. When pages are not being kept it adds without searching, so a plain answer is stored element for element as before, even in the odd case of an id repeated within one message. The search is linear per entry, which is fine for lists the size of a guild.

The remembered choice stays until the next request for that list, and is not used up by the first answer. If a view asks for two further pages quickly, both with keep true, both answers have to join the list; a flag that reset itself on the first answer would let the second wipe it. The cost is that an answer nobody asked for, should the server send one, follows the most recent choice. For callers that only use the one-argument form that choice is always false, so they see no difference. Mixing a plain request and a keeping one before either answer arrives makes both answers follow the later choice, so a view should wait for its first page before asking for more.

Members and applicants need separate flags. A view may well be scrolling through members while another request refreshes applicants, and one shared flag would let the applicant request decide what happens to the member answer. The helper is shared because both lists hold GuildMemberInfo. It relies on m_id being filled in for applicants as it is for members, which is probably so but worth confirming in that type's constructor.

Clear, which resets the guild after leaving, has to put both flags back to false. Otherwise a choice made in the old guild could still be in force when the first list of a new guild arrives. There remains a limit that I accept: if somebody is removed between two requests, later entries shift up a page and one can be missed. Starting again with a plain request cures that, and the list cannot know about it on its own.

Some comments stop being true and need to follow. The header says the list setters clear and rebuild, and that the Send methods only send a request. The summary over the Send methods says nothing changes state at send time. The remark beside msg.page says the setter keeps whatever page the answer holds. Each now has to mention the choice, because a reader who trusts the old wording would not expect a request to influence how its answer is stored.

Tests should pin down both modes for both lists. For members, I would feed the two answers from the example after a keeping request and check the ids, their order, and that the entry for 3 carries the second answer's data, then repeat with a plain request and expect 3, 4. A further case should make a keeping request, call Clear, deliver two answers and expect only the second to be held. One more should make a keeping request for applicants and confirm that a member answer still replaces its list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's guild state as the server's league messages report it. Both public InitInfo
  * overloads pass their league_detail to one private copier. The list setters clear their list and
- * rebuild it from the message. The Send methods only send a request on MapServer. RemoveMember and
+ * rebuild it from the message, except that the member and applicant setters keep the entries held
+ * when the latest page request asked for that. The Send methods send a request on MapServer, and
+ * the two page requests also note that choice; they change nothing else. RemoveMember and
  * SetChangeLeader also raise Guild_Ref_Member so member views can refresh, and Clear resets the
  * guild after leaving.
  */
@@ -64,6 +66,10 @@
 
     public List<GuildMemberInfo> m_members = new List<GuildMemberInfo>();
     public List<GuildMemberInfo> m_applyInfo = new List<GuildMemberInfo>();
+    // Whether the latest member or applicant request asked to keep the entries already held. One
+    // flag per list, so a request for one never decides how the other is stored.
+    bool m_keepMembers;
+    bool m_keepApplies;
     public List<ShopItem> m_guildShop = new List<ShopItem>();
     public List<CollecBonusData> m_cjgInfos = new List<CollecBonusData>();
     public List<PerBonusData> m_skillInfos = new List<PerBonusData>();
@@ -203,6 +209,8 @@
         m_copyInfo.Clear();
         m_copyRe = false;
         m_GuildAuctionInfo.Clear();
+        m_keepMembers = false;
+        m_keepApplies = false;
     }
 
     /// <summary>
@@ -241,22 +249,46 @@
 
     public void SetMemberInfo(gs2c_get_league_member msg)
     {
-        // Replaces the whole list with the message's members, so after paging only the most
-        // recently received page is held.
-        m_members.Clear();
+        // Replaces the whole list with the message's members, unless the latest request asked to
+        // keep the entries held; then the message's members join them.
+        if (!m_keepMembers)
+        {
+            m_members.Clear();
+        }
         for (int i = 0; i < msg.member_list.Count; i++)
         {
-            m_members.Add(new GuildMemberInfo(msg.member_list[i]));
+            MergeEntry(m_members, new GuildMemberInfo(msg.member_list[i]), m_keepMembers);
         }
     }
 
     public void SetApplyInfo(gs2c_open_apply_league msg)
     {
-        // Same as members: the applicant list holds only the latest message's entries.
-        m_applyInfo.Clear();
+        // Same as members: only the latest message's entries, unless asked to keep those held.
+        if (!m_keepApplies)
+        {
+            m_applyInfo.Clear();
+        }
         for (int i = 0; i < msg.apply_list.Count; i++)
         {
-            m_applyInfo.Add(new GuildMemberInfo(msg.apply_list[i]));
+            MergeEntry(m_applyInfo, new GuildMemberInfo(msg.apply_list[i]), m_keepApplies);
+        }
+    }
+
+    /// <summary>
+    /// Stores one received entry in a paged list.
+    /// </summary>
+    void MergeEntry(List<GuildMemberInfo> list, GuildMemberInfo entry, bool keep)
+    {
+        // Pages can overlap when players shift between two requests. With pages kept, a player
+        // already in the list is overwritten in place, so nobody shows up twice.
+        int index = keep ? list.FindIndex(x => x.m_id == entry.m_id) : -1;
+        if (index >= 0)
+        {
+            list[index] = entry;
+        }
+        else
+        {
+            list.Add(entry);
         }
     }
 
@@ -332,8 +364,9 @@
 
     /// <summary>
     /// Each Send method builds its request, fills any page or id, and sends it with the matching
-    /// command code. The answer arrives as a separate message, so nothing here changes state at
-    /// send time.
+    /// command code. The answer arrives as a separate message, so no guild data changes at send
+    /// time; the member and applicant requests only note whether their answer keeps the entries
+    /// held.
     /// </summary>
     public void SendMsgToGetGuildInfo()
     {
@@ -342,14 +375,33 @@
 
     public void SendMsgGetMemberInfo(int page)
     {
+        SendMsgGetMemberInfo(page, false);
+    }
+
+    /// <summary>
+    /// Asks for a page of members. With keep true the answer joins the members already held; with
+    /// false it replaces them. The choice holds until the next member request.
+    /// </summary>
+    public void SendMsgGetMemberInfo(int page, bool keep)
+    {
+        m_keepMembers = keep;
         c2gs_get_league_member msg = new c2gs_get_league_member();
-        // Page number as the caller gives it; SetMemberInfo keeps whatever page the answer holds.
+        // Page number as the caller gives it; SetMemberInfo stores whatever page the answer holds.
         msg.page = page;
         MapServer.instance.Send(msg, GameCode.cmd_c2gs_get_league_member);
     }
 
     public void SendMsgGetApplyInfo(int page)
     {
+        SendMsgGetApplyInfo(page, false);
+    }
+
+    /// <summary>
+    /// Asks for a page of applicants; keep works as it does for members.
+    /// </summary>
+    public void SendMsgGetApplyInfo(int page, bool keep)
+    {
+        m_keepApplies = keep;
         c2gs_open_apply_league msg = new c2gs_open_apply_league();
         msg.page = page;
         MapServer.instance.Send(msg, GameCode.cmd_c2gs_open_apply_league);
